A trail attack leaves puddles on the ground, but nothing limits how many there are at once. Each attack drops four puddles that last three seconds, DoubleHit doubles that, and repeated attacks pile more on top. Every puddle scans all enemies on every tick and hurts whatever stands inside it. A player who stands still therefore stacks damage on one spot, and the number of scans keeps growing. There should be a limit on active puddles, twelve by default and adjustable, with zero meaning no limit. When a new puddle goes over the limit, the oldest one should dry up early.

Each call to PerformAttack starts SpawnPuddles. That routine drops a puddle at the player's current position every spawnInterval for spawnDuration. With the values in the file, that is four puddles at 0, 0.2, 0.4 and 0.6 s. Each puddle gets its own PuddleRoutine, which calls DealPuddleDamage once as it lands and again every puddleTickInterval until puddleLifetime runs out: six ticks over three seconds. DealPuddleDamage calls FindObjectsByType<Enemy> on every tick and damages every living enemy within range * 0.5. Puddles do not know about each other, so an enemy inside several of them is hit by each one.

No upper bound exists anywhere. DoubleHit starts a second SpawnPuddles run 0.15 s later, so a single attack leaves eight puddles. A puddle lives three seconds, so attacking again before it dries up adds to the pile. If the player stands still, all of those puddles sit on the same spot. An enemy standing there takes damage from eight puddles per tick for one DoubleHit attack, and from more once attacks overlap. The cost grows the same way, one full enemy scan per puddle per tick, each possibly triggering lingering damage, chain lightning and rainbow rolls for every enemy hit.

I want a cap on puddles alive at the same time. When a new puddle would exceed it, the oldest one dries up early. I prefer this to a minimum spacing between drops. Spacing would change how a single attack looks while the player moves, and it would need rules for puddles left over from the previous attack. Evicting the oldest keeps the newest puddles, which are the ones near the player, and it bounds the total work whatever the cooldown or upgrades. The limit applies per TrailAttack instance. PlayerAttack builds a new TrailAttack on a weapon switch, so each trail weapon gets its own budget, and puddles left behind by a stopped attack still dry up normally.

For bookkeeping, the attack gets a list of live puddles, oldest first, and a maxActivePuddles field defaulting to 12. That default allows one DoubleHit attack's eight puddles plus half of the next, so a single attack never evicts any of its own puddles. In SpawnPuddle, before the new puddle's routine starts, I destroy and remove puddles from the front of the list while the count is at or above the limit. Then I add the new puddle. A limit of zero or less skips eviction entirely and gives today's behaviour.

The delicate part is the evicted puddle's coroutine. It is still suspended in WaitForSeconds when its GameObject is destroyed. When it resumes, it would write spriteRenderer.color on a destroyed renderer and throw. Object.Destroy is also deferred to the end of the frame, so the GameObject may not read as null yet. Checking `puddle == null` is therefore not reliable within the same frame. List membership is reliable, because eviction removes the puddle from the list immediately. Right after the yield, PuddleRoutine checks whether its puddle is still in activePuddles and ends with yield break if not. It deals no further damage and never touches the renderer. A puddle that runs its full lifetime removes itself from the list before destroying itself. That way, only one side ever calls Destroy on a given puddle, and the list only holds puddles that are still ticking.

The membership test is a linear Contains over at most twelve entries, once per tick per puddle, which is cheap next to the FindObjectsByType scan it sits beside. With the limit set to zero the list can grow, but only as large as the number of puddles alive at once, the same count the game already handles today.

Here is one example. The player stands still with DoubleHit and attacks twice, 1 s apart. Today, from 1.75 s on, sixteen puddles overlap the same spot. Each tick of 0.5 s, an enemy there can be hit by all sixteen, and sixteen enemy scans run. With the limit at 12, the second attack's fifth puddle evicts the first attack's first puddle, and so on. No more than twelve puddles ever tick, so the hits on that enemy and the scan count both stop at twelve per tick. A second example is a single attack without DoubleHit. It drops four puddles and never reaches the limit, so nothing changes for it.

Eviction is abrupt. The oldest puddle disappears instead of fading. The puddle lost is the one closest to drying up anyway, already faded by then, so I accept that rather than add a second fade path. The class summary comment now mentions the cap, because without it the comment would suggest that every puddle lives for puddleLifetime.

The value is also exposed through a getter and setter beside the existing damage, range and cooldown accessors, so upgrade code can raise it later. Lowering it below the current count does not trim right away. The next drop evicts down to one below the new limit, and the puddle it adds then fills the last slot. That keeps the setter trivial and avoids destroying objects from outside a spawn. Existing callers construct TrailAttack with the same three arguments and are unaffected.

A test should pin down a few things. With the limit at 12, the number of live TrailPuddle objects never exceeds 12 across overlapping DoubleHit attacks. An evicted puddle deals no damage after eviction and raises no exception on its next resume. A limit of 0 keeps every puddle for its full six ticks. A single attack without DoubleHit still produces four puddles and six ticks each.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fire trail: each attack drops a puddle at the player's position every spawnInterval for
 /// spawnDuration seconds. A puddle lasts puddleLifetime seconds and hits every living enemy within
-/// range * 0.5 of it once per tick.
+/// range * 0.5 of it once per tick. At most maxActivePuddles puddles lie on the ground at once;
+/// dropping another one dries up the oldest early.
 /// </summary>
 public class TrailAttack : IAttackType
 {
@@ -16,6 +17,11 @@
     private float spawnInterval = 0.2f;
     private float puddleLifetime = 3f;
     private float puddleTickInterval = 0.5f;
+    // At most this many puddles of this attack tick at once; dropping one more dries up the
+    // oldest early. Zero or less means no limit.
+    private int maxActivePuddles = 12;
+    // Puddles still ticking, oldest first. A puddle leaves the list when it dries up or is evicted.
+    private List<GameObject> activePuddles = new List<GameObject>();
     // Set by StopSpawning on a weapon switch; puddles already dropped keep ticking until they dry
     // up.
     private bool stopped = false;
@@ -86,6 +92,14 @@
         puddle.transform.position = position;
         // The disc is one unit across at scale 1, so this matches the damage radius range * 0.5.
         puddle.transform.localScale = Vector3.one * range;
+
+        // Dry up the oldest puddles early so no more than maxActivePuddles tick at once.
+        while (maxActivePuddles > 0 && activePuddles.Count >= maxActivePuddles)
+        {
+            Object.Destroy(activePuddles[0]);
+            activePuddles.RemoveAt(0);
+        }
+        activePuddles.Add(puddle);
 
         attackComponent.StartCoroutine(PuddleRoutine(puddle, spriteRenderer, position, attackComponent));
     }
@@ -131,11 +145,14 @@
         {
             DealPuddleDamage(position, attackComponent);
             yield return new WaitForSeconds(puddleTickInterval);
+            // An evicted puddle is already destroyed (or about to be), so stop before touching it.
+            if (!activePuddles.Contains(puddle)) yield break;
             elapsed += puddleTickInterval;
             // Fade out as the puddle dries up
             spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - elapsed / puddleLifetime));
         }
 
+        activePuddles.Remove(puddle);
         Object.Destroy(puddle);
     }
 
@@ -210,6 +227,10 @@
     public float GetCooldown() => cooldown;
     public void SetCooldown(float value) => cooldown = value;
 
+    public int GetMaxActivePuddles() => maxActivePuddles;
+    // Zero or less removes the limit; a lower limit takes effect at the next puddle drop.
+    public void SetMaxActivePuddles(int value) => maxActivePuddles = value;
+
     public void ApplySpecialEffects(List<UpgradeSystem.UpgradeType> effects)
     {
         // Copied, as in the other attacks
